The camera shortcuts in the network game (I, O, P, K and L) are hard-coded in the update loop. They cannot be rebound when they clash with other controls or a different keyboard layout. The keys should be settable per scene, with today's keys as the defaults.

Update polls Input.GetKeyUp with five literal KeyCode values. I switches to the player camera, O to the enemy camera, P to the observer camera, K to the player close-up and L to the enemy close-up. There is no way to change any of them without editing the code. The class already exposes its prefabs as public fields that the scene setup assigns after AddComponent, so public fields are the natural place for settings like these.

I will add one public KeyCode field per camera shortcut. Each initialiser holds the key used today, and Update reads the fields instead of the literals. I prefer this to a single array or a lookup table. Each shortcut maps to a different static CameraManager call, so five named fields read clearly in the inspector and keep Update's shape. I also do not want to route these through the input manager's named axes or buttons. That would depend on project input settings this component cannot guarantee exist.

The defaults matter most. The scene setup builds the component with AddComponent and only assigns arrowPrefab and enemyArrowPrefab. The field initialisers still run there, so a setup that never touches the new fields behaves exactly as now. Pressing and releasing I still calls CameraManager.SetPlayerCamera, and L still calls SetEnemyCloseUpCamera. If someone sets playerCameraKey to KeyCode.F1, releasing F1 selects the player camera and releasing I does nothing. A field set to KeyCode.None probably never reports a key-up, which would switch that shortcut off. Two fields can also be given the same key. Then both branches run in order within one frame, and the later camera call wins. That follows from the sequential ifs, which I keep as they are.

No packet handling, constants or prefab fields change. The networking code and the tests that use the packet constants are unaffected. A useful test would create the component, assert that the five fields hold I, O, P, K and L, then change one and check that Update reacts to the new key only.

@@ -14,6 +14,13 @@
 													
 	public GameObject 		arrowPrefab;
 	public GameObject 		enemyArrowPrefab;
+
+	// Camera shortcut keys, checked on key release in Update
+	public KeyCode			playerCameraKey				= KeyCode.I;
+	public KeyCode			enemyCameraKey				= KeyCode.O;
+	public KeyCode			observerCameraKey			= KeyCode.P;
+	public KeyCode			playerCloseUpCameraKey		= KeyCode.K;
+	public KeyCode			enemyCloseUpCameraKey		= KeyCode.L;
 
 
 	// World variables
@@ -36,23 +43,23 @@
 
 	void Update()
 	{
-		if( Input.GetKeyUp(KeyCode.I) )
+		if( Input.GetKeyUp(playerCameraKey) )
 		{
 			CameraManager.SetPlayerCamera();
 		}
-		if( Input.GetKeyUp(KeyCode.O) )
+		if( Input.GetKeyUp(enemyCameraKey) )
 		{
 			CameraManager.SetEnemyCamera();
 		}
-		if( Input.GetKeyUp(KeyCode.P) )
+		if( Input.GetKeyUp(observerCameraKey) )
 		{
 			CameraManager.SetObserverCamera();
 		}
-		if( Input.GetKeyUp(KeyCode.K) )
+		if( Input.GetKeyUp(playerCloseUpCameraKey) )
 		{
 			CameraManager.SetPlayerCloseUpCamera();
 		}
-		if( Input.GetKeyUp(KeyCode.L) )
+		if( Input.GetKeyUp(enemyCloseUpCameraKey) )
 		{
 			CameraManager.SetEnemyCloseUpCamera();
 		}
